A tapped dial object whose name does not resolve to one of the three dials crashes the stage's tap handling. A trailing non-digit or a number above 3 causes an out-of-range array access instead of a clear message. A dial with no rotating object assigned fails the same way. Such taps should be ignored with a warning that names the problem, so mis-named or mis-wired dial objects are easy to find.

After the switch in Gimmic, any name containing "St03_Input_0" counts as a dial tap. The code strips that prefix, runs int.TryParse on what is left and passes num - 1 to InputChange, but it never checks whether TryParse succeeded. When parsing fails, num is 0. InputChange then receives -1 and its first statement, input_num[num] == 11, throws an IndexOutOfRangeException. The same happens for a name like "St03_Input_04": it parses to 4, gives index 3, and input_num only has three entries. InputChange also reaches straight into st03_time[num], so a shorter st03_time array or an unassigned slot fails there too. Every one of these comes from scene wiring, and none of them says which object or index is at fault.

I want the failure to be explicit and harmless. The parse result gets checked, and a name that does not end in a number logs a warning with the full tapped name and returns. The dial block is the last thing in Gimmic, so returning skips nothing. InputChange then checks the index against input_num.Length before it touches the array. It also confirms that st03_time has an object at that index before it changes the value, so the stored value and the shown angle cannot drift apart. In each case the tap is ignored and a Debug.LogWarning explains why. UnityEngine is already imported and this is the engine's normal way to report a mis-configured scene.

One alternative is to clamp the index or wrap it modulo three, but that would quietly turn the wrong dial. Throwing a more descriptive exception would still break the tap. Putting the bounds check in InputChange rather than only at the parse site covers any future caller with a bad index. Keeping the parse check in Gimmic lets its message show the original object name, which is more useful than a bare -1.

Some examples of the behaviour before and after. "St03_Input_02" parses to 2, turns index 1 and runs InputCheck exactly as before. "St03_Input_0x" fails to parse: today it ends in an IndexOutOfRangeException at input_num[-1], and afterwards it logs that the name does not end in a dial number and changes nothing. "St03_Input_04" today throws on input_num[3], and afterwards it logs that index 3 is outside 0 to 2. Valid taps produce the same values, angles and solve behaviour as before, and answer_num and the collider disabling in InputCheck are untouched.

A test should pin down several cases. Each of the three valid names still advances its own dial and wraps from 11 to 0. An unparsable suffix leaves all three input_num values unchanged without an exception. An index past the array length does the same. An st03_time array shorter than input_num leaves the value unchanged rather than advancing it without rotating anything.

@@ -98,7 +98,12 @@
         if (Name.Contains("St03_Input_0"))
         {
             int num;
-            int.TryParse(Name.Replace("St03_Input_0", string.Empty), out num);
+            string suffix = Name.Replace("St03_Input_0", string.Empty);
+            if (!int.TryParse(suffix, out num))
+            {
+                Debug.LogWarning("ManagerSt03: dial name \"" + Name + "\" does not end in a dial number, tap ignored.");
+                return;
+            }
             InputChange(num - 1);
         }
     }
@@ -129,6 +134,18 @@
     /// </summary>
     void InputChange(int num)
     {
+        // A bad index or a missing dial object is reported and the tap ignored, so the stored
+        // value never moves without its st03_time object rotating with it.
+        if (num < 0 || num >= input_num.Length)
+        {
+            Debug.LogWarning("ManagerSt03: dial index " + num + " is outside 0 to " + (input_num.Length - 1) + ", tap ignored.");
+            return;
+        }
+        if (num >= st03_time.Length || st03_time[num] == null)
+        {
+            Debug.LogWarning("ManagerSt03: no st03_time object is assigned for dial index " + num + ", tap ignored.");
+            return;
+        }
         if (input_num[num] == 11)
         {
             input_num[num] = 0;
